Several keys in the personal info contract are misspelled: "Compenstation region", the three that begin "Perosnal contact", and the two containing "JoiningConfrimation" / "joiningConfrimation". A client that sends the correct spelling matches no member, so its value never reaches the contract. Please accept the correct spellings (Compensation, Personal, Confirmation, with today's spacing and letter case) on input as well. Existing clients must notice nothing: the current keys keep working and responses carry exactly the keys they carry now. It is fine for the published contract description to list the extra optional input keys.

The contract exposes each value under a key given by a DataMember Name, and that string is all a client has to go on. Some of those strings carry typing slips. "Perosnal contact relationship" stands in an attribute, "joiningConfrimationArabicText" stands in another, and the comment on the compensation member says that clients see "Compenstation region". A person who builds a request by hand will naturally type the right word, and the right word is not a key here.

What happens then is quiet. Data contract serializers normally skip a key they cannot match to a member, so no setter runs and nothing signals the loss. If a request carries "Compensation region" with the value "RUH", parmHcmCompLocationId is never called with "RUH" under the present lines. With "Compenstation region" and the same value, the setter calls parmHcmCompLocationId with "RUH" as intended.

The obvious repair is to correct the Name strings, and I reject it. Every client that reads or writes the present spelling would break at once, and getOnePersonalInfo in the service returns this very type, so its responses would change as well. The misspellings are part of the agreed format by now, however ugly they are.

The need is therefore one-sided: requests should be more tolerant while responses stay as they are. A second member per misspelled key does that, provided it forwards what it receives to the same parm accessor and contributes nothing on output. I prefer that to a hook that inspects unknown keys after reading, because such a hook needs storage for the extra data and matching by string, whereas this class works by letting the serializer call property setters.

A data member needs a getter as well as a setter, since the contract serializers refuse a set-only property. So each alias has a getter that returns null, and its attribute sets EmitDefaultValue to false. Null is the default for string, so the serializer leaves the member out whenever it writes. Returning the accessor's value instead would be wrong, because each of these values would then go out twice, under two spellings.

The setter needs one guard. An alias sent explicitly as null carries no information, and forwarding it could wipe a value that the established key has just delivered. I therefore forward only when the value is not null. An empty string is still forwarded, because a client that sends one has said something definite, and the established setters pass an empty string on as well.

With the new lines, "Compensation region" holding "RUH" reaches __k_parmHcmCompLocationIdAlias, which calls parmHcmCompLocationId with "RUH". Reading the contract afterwards gives the value under "Compenstation region" only, assuming the accessor keeps what it is given, as it probably does. Likewise "Personal contact name" with the value "Sara" ends in parmPersonal_Cont_name, the accessor that the "Perosnal contact name" setter already calls.

A request could carry both spellings with different values. The properties hold no state, so the setter that runs last decides. A serializer that reads XML in alphabetical member order handles "Compensation region" before "Compenstation region", so the old key wins there, while "Perosnal" sorts before "Personal", so the correct key wins for the contact members. With JSON the order in the payload probably decides. I could fix a precedence only by remembering which key came first, and that would add state to a set of properties that deliberately has none. Sending one spelling is the sensible rule, and I write it into the comment at the top.

One related case deserves attention. A client that fills in only the correct key but also sends the old one as an explicit null may still have the null applied last, because the established setters forward whatever arrives. I leave those setters alone: a client may rely on null clearing a value through the old key, and changing that is a different decision from accepting a spelling.

XML order matters in another way too. The data contract XML reader expects elements in member order, so a hand-written XML request has to put the correct key where it sorts, just as it must for every other key. Since the aliases are never written out, the sequence of elements in responses does not move. The service description will probably list six more optional string elements, which a regenerated client proxy would pick up. None of them is required, so existing proxies stay valid.

The letter case stays as irregular as it is today: "JoiningConfirmationEnglishText" starts with a capital and "joiningConfirmationArabicText" does not. Only the misspelled word is corrected. If I also evened out the case, a client would have to learn a third form instead of simply spelling the existing one properly.

For the C# names I append Alias to the name of the property each one stands beside, so __k_parmPersonal_Cont_nameAlias is easy to connect to its partner. The parm accessors keep their names, including parmPerosnal_cont_relationship and the two with Confrimation, since other code probably calls them. Code that reads an alias property directly gets null, and for that reason each summary calls the member input only.

Some comments would stop being true and have to move along. The one on "City" says every member below follows the same shape, which the aliases do not. The header says that every member apart from the dates passes its value through unchanged, so it needs a paragraph on the exception. The compensation and "Perosnal" comments tell clients to go by the exact key, which now holds for responses but is too strict for requests.

A test should deserialize a payload for each of the six correct keys and check that the matching accessor returns the value, then do the same with the six old keys. It should serialize a filled contract and assert that the old keys are present and the correct spellings absent, which pins the EmitDefaultValue part. Finally, it should set an accessor, assign null through the alias and find the value still there, then assign an empty string and see that it is passed on.

@@ -7,6 +7,12 @@
  * runs, and input reaches them one member at a time as the serializer sets properties. The three
  * date members convert to or from an X++ date wrapper on the way, and every other member passes
  * its string, int, long, NoYes or nested contract value through unchanged.
+ *
+ * The members whose C# names end in "Alias" are the exception. Six established keys are misspelled
+ * and have to stay that way for existing clients, so each has an alias that accepts the correct
+ * spelling on input. An alias forwards a non-null value to the same accessor as the established
+ * key, and its getter returns null with EmitDefaultValue off, so it never appears in output. A
+ * request should send one spelling only; if it sends both, the setter that runs last decides.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -44,8 +50,9 @@
 
         /// <summary>
         /// Repeats the get/set pairing of "Address" under a separate key. Every member below
-        /// follows the same shape, so a new field needs a parm accessor on the class plus one
-        /// property like this with its own unique DataMember name.
+        /// follows the same shape, apart from the input-only members ending in "Alias", so a new
+        /// field needs a parm accessor on the class plus one property like this with its own
+        /// unique DataMember name.
         /// </summary>
         [DataMember(Name = "City")]
         public virtual string __k_parmAddress_City
@@ -280,8 +287,8 @@
 
         /// <summary>
         /// The key does not echo the property or accessor name. Clients see "Compenstation region",
-        /// while the code calls parmHcmCompLocationId, so trace a payload field by this exact
-        /// string.
+        /// while the code calls parmHcmCompLocationId, so trace a response field by this exact
+        /// string. Requests may also use "Compensation region", through the alias that follows.
         /// </summary>
         [DataMember(Name = "Compenstation region")]
         public virtual string __k_parmHcmCompLocationId
@@ -293,6 +300,27 @@
             set
             {
                 this.parmHcmCompLocationId(value);
+            }
+        }
+
+        /// <summary>
+        /// Input-only alias that accepts the correct spelling of "Compenstation region". The null
+        /// getter keeps it out of responses.
+        /// </summary>
+        [DataMember(Name = "Compensation region", EmitDefaultValue = false)]
+        public virtual string __k_parmHcmCompLocationIdAlias
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                // A null alias says nothing, so it must not clear a value set by the other key.
+                if (value != null)
+                {
+                    this.parmHcmCompLocationId(value);
+                }
             }
         }
 
@@ -413,8 +441,9 @@
 
         /// <summary>
         /// Three personal contact keys begin "Perosnal", while two of the C# names and their
-        /// accessors begin "Personal". Clients must use the key exactly as it is written in the
-        /// attribute.
+        /// accessors begin "Personal". Responses carry the key exactly as it is written in the
+        /// attribute. Requests may also use the "Personal" spelling, through the three aliases
+        /// that follow "Perosnal contact name".
         /// </summary>
         [DataMember(Name = "Perosnal contact relationship")]
         public virtual string __k_parmPerosnal_cont_relationship
@@ -452,6 +481,63 @@
             set
             {
                 this.parmPersonal_Cont_name(value);
+            }
+        }
+
+        /// <summary>
+        /// Input-only alias that accepts the correct spelling of "Perosnal contact relationship".
+        /// </summary>
+        [DataMember(Name = "Personal contact relationship", EmitDefaultValue = false)]
+        public virtual string __k_parmPerosnal_cont_relationshipAlias
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.parmPerosnal_cont_relationship(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Input-only alias that accepts the correct spelling of "Perosnal contact emergency".
+        /// </summary>
+        [DataMember(Name = "Personal contact emergency", EmitDefaultValue = false)]
+        public virtual string __k_parmPersonal_Cont_emergencyContAlias
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.parmPersonal_Cont_emergencyCont(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Input-only alias that accepts the correct spelling of "Perosnal contact name".
+        /// </summary>
+        [DataMember(Name = "Personal contact name", EmitDefaultValue = false)]
+        public virtual string __k_parmPersonal_Cont_nameAlias
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.parmPersonal_Cont_name(value);
+                }
             }
         }
 
@@ -860,6 +946,26 @@
                 this.parmJoiningConfrimationEnglishText(value);
             }
         }
+
+        /// <summary>
+        /// Input-only alias that accepts the correct spelling of "JoiningConfrimationEnglishText".
+        /// </summary>
+        [DataMember(Name = "JoiningConfirmationEnglishText", EmitDefaultValue = false)]
+        public virtual string __k_parmJoiningConfrimationEnglishTextAlias
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.parmJoiningConfrimationEnglishText(value);
+                }
+            }
+        }
+
         [DataMember(Name = "joiningConfrimationArabicText")]
         public virtual string __k_parmJoiningConfrimationArabicText
         {
@@ -870,6 +976,26 @@
             set
             {
                 this.parmJoiningConfrimationArabicText(value);
+            }
+        }
+
+        /// <summary>
+        /// Input-only alias that accepts the correct spelling of "joiningConfrimationArabicText".
+        /// It keeps the lowercase first letter of that key.
+        /// </summary>
+        [DataMember(Name = "joiningConfirmationArabicText", EmitDefaultValue = false)]
+        public virtual string __k_parmJoiningConfrimationArabicTextAlias
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.parmJoiningConfrimationArabicText(value);
+                }
             }
         }
 
